A program that ends disappears from the running process list on the very next refresh, and the refresh interval is a fraction of a second. Someone watching the tree can easily miss that it finished.

Let a binding that shows running processes ask, through its converter parameter, for ended processes to stay listed for a chosen number of milliseconds before they go. If an equal process is running again during that time, the live one should take the ended one's place straight away. Bindings that give no usable whole number, or zero or less, must behave as they do now.

Update starts with a pass over a snapshot of the collection and removes every process whose IsDead is true. There is no condition beyond that flag, so the first refresh that notices a death also erases the entry. The comment near the top of the class speaks of 250 milliseconds giving four updates per second, so an ended program is gone from the list about a quarter of a second after it stops, assuming refreshes run at that rate.

That is right for a list that means strictly "running now", but poor for someone watching it. A row vanishing is a weak signal, and nothing remains to show which one it was. The class already holds what it needs to do better: the entry is in the collection and its dead flag is known. The only missing piece is a memory of when the death was noticed, plus a duration to compare it with.

I make the duration a property of each collection, given at construction, with the existing one-argument constructor passing zero. A changed constant would force the delay on every tree at once, and I want today's behaviour to remain the default. The tree controls call the static UpdateRunningPrograms with only an items control, so that call has no natural place for a per-list setting. The converter does, because it builds the collection and already receives a parameter that it does not use when it does so.

For the memory I use a dictionary from process to the time it was first found dead. The time comes from a Stopwatch owned by the collection, not from DateTime.Now, because a system clock correction would otherwise stretch or cut the delay. Counting refreshes instead of time would also be possible, but then the delay would depend on how often someone calls Update, and a caller that refreshes twice in a row would shorten it.

Take a collection with a delay of 2000 whose stopwatch reads 5000 when a process is first found dead. Under the present lines that process is removed in that same pass. Under the new ones the pass records 5000 and keeps it. A refresh at 6750 sees a difference of 1750 and still keeps it, and a refresh at 7000 sees exactly 2000 and removes it. Removal can only happen during a refresh, so the real delay runs to the first refresh at or after the limit. It counts from when the death is noticed, which may be slightly later than the death itself.

Keeping dead entries creates one new problem in the second half of Update. Today a dead entry is removed before the controller's processes are enumerated, so a live process equal to it passes the Contains test and gets added. If the dead entry lingers, Contains would find it and the restarted program would be hidden until the delay ran out, which is worse than the original annoyance. So I look up the index, add when there is none, and when the entry found there has a recorded death, put the live process in its position. Whether the controller really returns equal but distinct objects for a restarted program depends on the element type, which I should check, but the code must be right either way.

I tie that replacement to the recorded death rather than to reading IsDead again. With no delay the dictionary never receives anything, so the branch cannot fire and the default path only adds, as it does today. It also avoids a needless replace notification if a process dies between the two passes. The first pass clears any record for an entry that is no longer dead, so an object that comes back to life gets a full delay the next time it ends.

The dictionary relies on hash codes as well as equality. The existing membership test already leans on the element type's equality, so an implementation that overrides it should have a matching and stable hash code. That is probably the case, though it is worth a look in the implementing classes. Processes reported dead by the controller are still never added, so one that starts and ends between two refreshes remains unseen. I leave that alone, since the delay concerns entries that were already listed.

In the converter, a parameter written as an attribute in XAML arrives as a string, while one supplied through a static reference may be a boxed number. Turning it into invariant text and parsing that as a whole number covers both. A parameter of "2000" gives a delay of 2000, where today it has no effect on the new collection. A missing parameter becomes empty text, fails to parse and gives 0, and so does "abc". A negative number parses, but the constructor raises it to 0, so code that builds the collection directly gets the same treatment.

I prefer falling back to 0 over throwing on bad text. The converter already answers an unsuitable value with a fallback rather than an exception, and a typing mistake in a binding should not take down the tree. The one compatibility risk is an existing binding that already passes a number which is ignored today. That is unlikely, but a search of the XAML settles it.

The collection is created anew on each conversion, as the existing comment says, so lingering entries do not survive a binding that is evaluated again. That seems acceptable, because the rebuilt list reflects the controller at that moment. A view that opts in will probably want to style ended rows differently. That belongs in its template and depends on whether the process object announces changes to its flag, so I keep it out of this work.

Tests should pin the default first: a dead entry goes in a single Update, with both the one-argument constructor and a negative delay. With a very long delay the entry should stay through repeated updates, and an equal live process should then occupy the same index without the count growing. With a short delay and a wait longer than it, two updates around the wait should remove the entry. For the converter, "2000", no parameter and "abc" cover the parsing.

@@ -5,6 +5,8 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalvador.MotionPerfect
@@ -15,6 +17,14 @@
     public class ObservableProcessCollection : ObservableCollection<IRunningProcess>
     {
         private RemoteStateBase _rs;
+        // Time in milliseconds that a dead process stays listed, 0 to remove it at once.
+        private readonly long _lingerMs;
+        // Reading of _clock when each lingering process was first found dead. Stays empty when
+        // there is no linger time.
+        private readonly Dictionary<IRunningProcess, long> _foundDeadAt = new Dictionary<IRunningProcess, long>();
+        // Measures elapsed time, so changes to the system clock have no effect.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         /// <summary>
         /// Value in milliseconds, 250 giving four updates per second.
         /// </summary>
@@ -25,32 +35,75 @@
         /// </summary>
         /// <param name="rs"></param>
         public ObservableProcessCollection( RemoteStateBase rs )
+            : this( rs, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Constructor, takes the remote state to observe and the time dead processes stay listed.
+        /// </summary>
+        /// <param name="rs"></param>
+        /// <param name="lingerMs">Time in milliseconds, zero or less to remove them at once.</param>
+        public ObservableProcessCollection( RemoteStateBase rs, long lingerMs )
         {
             _rs = rs;
+            _lingerMs = Math.Max( 0, lingerMs );
         }
 
         /// <summary>
         /// Attempt to update the contents of the collection using the RemoteStateBase object.
-        /// New items will be added and items which have become dead will be removed.
+        /// New items will be added and items which have become dead will be removed once their
+        /// linger time, if any, has passed.
         /// </summary>
         public void Update()
         {
             // Iterates over a snapshot because Remove changes the collection being enumerated.
             foreach( IRunningProcess proc in this.ToList() )
             {
-                if( proc.IsDead )
+                if( ! proc.IsDead )
+                    _foundDeadAt.Remove( proc );
+                else if( LingerExpired( proc ) )
+                {
+                    _foundDeadAt.Remove( proc );
                     Remove( proc );
+                }
             }
 
             // Dead processes reported by the controller are never added, so a dead entry cannot
             // reappear.
             foreach( IRunningProcess ip in _rs.Controller.EnumerateProcessesFor( _rs ) )
             {
-                // Contains uses the element type's equality, so the controller must return the
+                if( ip.IsDead )
+                    continue;
+
+                // IndexOf uses the element type's equality, so the controller must return the
                 // same instances or equal ones to avoid duplicates.
-                if( ! ip.IsDead && ! Contains( ip ) )
+                int index = IndexOf( ip );
+                if( index < 0 )
                     Add( ip );
-            }
+                // A live process takes the place of an equal one which is only lingering.
+                else if( _foundDeadAt.Remove( this[index] ) )
+                    this[index] = ip;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a dead process has been listed for its whole linger time. The time
+        /// starts when the process is first found dead.
+        /// </summary>
+        private bool LingerExpired( IRunningProcess proc )
+        {
+            if( _lingerMs == 0 )
+                return true;
+
+            long now = _clock.ElapsedMilliseconds;
+            long since;
+            if( ! _foundDeadAt.TryGetValue( proc, out since ) )
+            {
+                _foundDeadAt.Add( proc, now );
+                return false;
+            }
+            return now - since >= _lingerMs;
         }
 
         /// <summary>
@@ -94,7 +147,8 @@
     {
         /// <summary>
         /// Accepts either a RemoteStateBase or a project item that carries one; anything else
-        /// yields UnsetValue so the binding falls back.
+        /// yields UnsetValue so the binding falls back. The converter parameter may give the
+        /// time in milliseconds that dead processes stay listed.
         /// </summary>
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
@@ -108,9 +162,21 @@
             if( rsb == null ) return DependencyProperty.UnsetValue;
             // A new collection is built on every conversion and filled immediately so the first
             // display is already populated.
-            ObservableProcessCollection newOne = new ObservableProcessCollection( rsb );
+            ObservableProcessCollection newOne = new ObservableProcessCollection( rsb, ReadLingerMs( parameter ) );
             newOne.Update();
             return newOne;
+        }
+
+        /// <summary>
+        /// Reads the linger time from the converter parameter, which is text when written
+        /// directly in XAML. Anything but a whole number gives 0.
+        /// </summary>
+        private static long ReadLingerMs( object parameter )
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString( parameter, invariant );
+            long lingerMs;
+            return long.TryParse( text, System.Globalization.NumberStyles.Integer, invariant, out lingerMs ) ? lingerMs : 0;
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
